Typing into the text-entry dialog has no limit. Every new letter, digit or space is appended, so a long entry runs past the right edge of the fixed-size dialog box and, with the blinking cursor, eventually off the menu image. Menus that ask for short names also cannot cap how many characters a player enters.

Wanted: typing stops once the text and cursor would leave the box. A menu can optionally set a maximum number of characters for the dialog it opens, which then shows how many of those are used. Backspace keeps working either way.

Text entry runs through UpdateString, which UpdateDialog calls only while mDialogActive is Dialog.eActiveWithStringInput. It looks at every key that went down this frame. Letters A to Z are appended, upper case with shift and lower case without. Digits D0 to D9 are appended through their offset from D0, and Space appends a blank. Nothing checks the current length of mDialogString or the width it takes up. The only way to shorten the text is Back, which removes the last character when the string is not empty.

RenderDialog draws the string-input dialog in a fixed 800 by 400 box, centred in the 1280 by 960 menu image. The box therefore spans X 240 to 1040. Text starts at (1280 − 800 × 0.8) × 0.5 = 320, so 640 pixels of text area are left if the right margin is to match the left one. The typed string is drawn from there, followed by a blinking "_" at the end of the measured string. A name wider than 640 pixels ends up on the torn paper edge, or past it. The box keeps its size whatever is typed, so the text simply runs out of it.

That gives two gaps. The text is never held inside the box. And a menu has no way to ask for a bounded entry such as a short team or player name, even though the dialog is the only text-entry path in these menus. I treat both as one feature: bounded text entry. The box width is a hard limit that is always on. On top of it sits an optional character limit that a menu can set for one dialog.

I put the box size into two private constants, StringInputBoxWidth and StringInputBoxHeight, with values 800 and 400. RenderDialog then sizes the text-entry box from them, and the append check measures against the same number. That stops the 800 living in two places that could drift apart. The character limit is a public int field, DialogStringMaxLength, defaulting to 0. I chose 0 as "no character limit" so that every menu that opens a text dialog today keeps its behaviour, apart from the new width stop. A negative value is treated like 0.

Every append goes through one helper, AppendToDialogString, which asks CanAppendToDialogString first. That check refuses the text if a positive limit would be exceeded. Otherwise it measures mDialogString plus the new text plus "_" with MenuText and accepts only if the width is at most StringInputBoxWidth × 0.8. The cursor is included in the measurement because RenderDialog draws it right after the text, and a string that fits while the cursor does not would still poke out every other third of a second.

I considered simply truncating mDialogString after each frame. I rejected it, because a refused key would then briefly exist and vanish, and the truncation would have to know about the cursor anyway. Checking before appending also keeps the rule of one character per press intact. Several keys pressed in the same frame are checked one after another against the growing string, so the first ones fill up to the limit and the rest are dropped. The letters, digits and space keep exactly their present mapping. Only the way they are added to the string changes.

The limit belongs to a single dialog, in the same spirit as ProgressFromDialog clearing ScreenToProgressTo after each attempt. At the end of UpdateDialog, once the key handling is done, DialogStringMaxLength goes back to 0 if mDialogActive has become eInActive. Update only calls UpdateDialog while a dialog is active, so a limit that a menu sets just before opening its dialog is not wiped early. If ProgressFromDialog moves to a screen that immediately opens another dialog with its own limit, mDialogActive is no longer eInActive at that point, and the new limit survives. Dialogs may also be closed from other code. There the reset does not run, so that still has to be checked, but a stale limit would only cap the next text entry and nothing else.

In RenderDialog, when a limit is set, the count of characters typed and the limit are drawn as "typed/limit". They sit right-aligned to the text area on the line below the string, which is currently left blank by the two LineSpacing steps before the buttons. The right edge is (1280 + 800 × 0.8) × 0.5 = 960, the same margin as the text start. The count is drawn at ScreenPos.Y plus one LineSpacing, before those two steps, so the button row does not move. ScreenDims is reused for the measurement. Both button branches below measure again before using it, so nothing downstream reads the counter's width.

Consider a limit of 8 with "Rangers" already typed. Pressing X today gives "Rangersx", and further presses keep growing the string without end. With the change, X is accepted because 7 + 1 is not more than 8, and the counter reads "8/8". A following Y is refused, and the counter stays "8/8". With no limit set, a string is refused at the first key whose text plus cursor measures more than 640 pixels. Today that key would be appended and drawn past X 960, toward the box edge at 1040 and beyond.

A string set by a menu before the dialog opens is not trimmed. If it is already longer than the limit, the counter shows something like "25/20", every new key is refused and Back still shortens it. Backspace, Enter, Escape and the pad buttons are untouched, and so are the non-text dialogs, whose size still comes from the widest line.

Tests should check a few cases. With a limit of 3, "ab" accepts one more letter and then refuses the next. A limit of 0 accepts letters until the width check fails. A string at the limit still loses a character on Back. And the limit reads 0 again after Enter or Escape closes the dialog. The width check needs MenuText loaded, so it probably belongs in a test that has graphics content available, while the count checks can use short strings well under the width.

@@ -17,6 +17,16 @@
 {
     public partial class MenuManager
     {
+        // Longest text the string-input dialog accepts, in characters. 0 means no character
+        // limit; typing still stops once the text would run past the dialog box. The limit
+        // applies to one dialog only and is cleared when that dialog closes.
+        public int DialogStringMaxLength = 0;
+
+        // Text entry uses a fixed box, with the text starting 10% in from its left edge. The text
+        // and its cursor must fit in the middle 80% of the width.
+        private const int StringInputBoxWidth = 800;
+        private const int StringInputBoxHeight = 400;
+
         public void CreateRenderTargets()
         {
             var w = (int)this.GetRenderWidth();
@@ -248,6 +258,28 @@
             this.ScreenToProgressTo = null;
         }
 
+        private bool CanAppendToDialogString(string text)
+        {
+            // A character limit of 0 or less means only the box width restricts typing.
+            if ( DialogStringMaxLength > 0 && mDialogString.Length + text.Length > DialogStringMaxLength )
+            {
+                return false;
+            }
+
+            // The cursor is measured with the text so it stays inside the box as well.
+            var width = this.MenuText.MeasureString(mDialogString + text + "_").X;
+            return width <= StringInputBoxWidth * 0.8f;
+        }
+
+        private void AppendToDialogString(string text)
+        {
+            // Text that does not fit is dropped whole, so a refused key adds nothing.
+            if ( CanAppendToDialogString(text) )
+            {
+                mDialogString += text;
+            }
+        }
+
         private void UpdateString()
         {
             var shift = Game.CurrentKeyboardState.IsKeyDown(Keys.LeftShift) || Game.CurrentKeyboardState.IsKeyDown(Keys.RightShift);
@@ -262,17 +294,17 @@
                 {
                     // Keys.A to Keys.Z are consecutive in the enum, and their names are the
                     // uppercase letters. Shift is applied to letters only.
-                    mDialogString += shift ? key.ToString() : key.ToString().ToLower();
+                    AppendToDialogString(shift ? key.ToString() : key.ToString().ToLower());
                 }
                 else if ( key >= Keys.D0 && key <= Keys.D9 )
                 {
                     // Keys.D0 to Keys.D9 are consecutive, so the offset from D0 is the digit.
                     // Keys.D7 gives '7'.
-                    mDialogString += ( char )( '0' + ( key - Keys.D0 ) );
+                    AppendToDialogString(( ( char )( '0' + ( key - Keys.D0 ) ) ).ToString());
                 }
                 else if ( key == Keys.Space )
                 {
-                    mDialogString += " ";
+                    AppendToDialogString(" ");
                 }
             }
         }
@@ -337,6 +369,13 @@
             {
                 UpdateString();
             }
+
+            // A character limit belongs to the dialog it was set for. It is dropped once that
+            // dialog closes, so the next text dialog starts without one unless it sets its own.
+            if ( mDialogActive == Dialog.eInActive )
+            {
+                DialogStringMaxLength = 0;
+            }
         }
 
         public void Update()
@@ -502,8 +541,8 @@
             // wide and 150 pixels plus the line heights tall.
             if ( mDialogActive == Dialog.eActiveWithStringInput )
             {
-                TextRect.Width = 800;
-                TextRect.Height = 400;
+                TextRect.Width = StringInputBoxWidth;
+                TextRect.Height = StringInputBoxHeight;
             }
             else
             {
@@ -543,6 +582,18 @@
                     this.spriteBatch.DrawString(Game.MenuMan.MenuText, "_", ScreenPos, TextColour);
                 }
 
+                // With a character limit set, the number typed and the limit are shown on the line
+                // below the text, right-aligned to the text area. With 5 of 20 used it reads "5/20".
+                if ( DialogStringMaxLength > 0 )
+                {
+                    string CountText = this.mDialogString.Length + "/" + DialogStringMaxLength;
+                    ScreenDims = Game.MenuMan.MenuText.MeasureString(CountText);
+                    Vector2 CountPos = new Vector2();
+                    CountPos.X = (this.GetRenderWidth() + (TextRect.Width * 0.8f)) * 0.5f - ScreenDims.X;
+                    CountPos.Y = ScreenPos.Y + this.MenuText.LineSpacing;
+                    this.spriteBatch.DrawString(Game.MenuMan.MenuText, CountText, CountPos, TextColour);
+                }
+
                 ScreenPos.Y = ScreenPos.Y + this.MenuText.LineSpacing;
                 ScreenPos.Y = ScreenPos.Y + this.MenuText.LineSpacing;
             }
